The argument match in this closure and the fallback that runs when a match fails are both hard to follow. The accepted case is expressed through nested negated conditions with the same failure exit written twice, and the fallback hangs off a chain of unbraced nested ifs. Please make both read straightforwardly, without changing any result, exception or message, so later changes are less error-prone.

The logic in both spots is sound, but the shape hides it. In MatchSingleSymbol the rule is that there must be exactly one argument, and it must equal language either directly or as the inner expression of a typed expression. The code states the second half backwards: if the argument is not equal, and it is either not typed or its inner expression is not equal, give the empty stream. The same KStream.theEmptyStream exit then appears again in the outer else, and the local frame only ever holds PairFrame.nil. At the end of apply, an if without braces contains an if/else whose else contains another if/else, so I have to pair the elses by hand to see that a successful match skips everything and returns result.

For the match, I state the acceptance rule once as a positive condition and leave one success exit and one failure exit. Negating "not equal and (not typed or inner not equal)" gives "equal or (typed and inner equal)", which is the wording of the rule itself. The order of evaluation matters here: car is read only after the list is known to be non-empty with nothing after the first element, and getExpression is called only when typedExpressionp holds. Short-circuiting with && and || keeps both of those guarantees.

For the fallback, I return result at once when bindings is not the empty stream, then let each failure outcome be its own exit. Adding braces to the existing nest would settle which else belongs where, but it would keep the depth and the assignments to result that are returned unchanged a few lines later. I also considered moving the fallback into its own method, but there is a single use of it here, and a flat sequence is short enough to stay in place. The test has to remain a comparison with KStream.theEmptyStream and not become a null check: when bindings is null, the present code skips the fallback and returns result, and the early return does the same.

Take a one-element list whose car equals language: today the inner ifs are skipped and frame, which is PairFrame.nil, comes back; the new condition is true at its first alternative and returns PairFrame.nil. A list of two such elements gives KStream.theEmptyStream both ways, because cdr is not Compound.nil. After a failed match with exp null, both forms reach the throw with "Out of the language"; with exp equal to Symbols.EmptyMarkSymbol, both give the empty stream, since that check still precedes the SymbolAtom one.

ReversePairRelation creates this closure with ids 1, 3 and 0, and neither the constructor nor the public signature of MatchSingleSymbol needs to move, so nothing there has to follow. The comment above the fallback should sit below the early return, where the match is already known to have failed. A test should pin down the plain and the typed argument, an unequal one, zero and two arguments, and then each of the fallback outcomes, including the exception text for null and for a non-symbol exp.

@@ -47,16 +47,12 @@
 		/// </summary>
 		public Flowable MatchSingleSymbol(Compound exp, SymbolAtom language, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				if (!exp.car.equalp(language))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(language))
-						return KStream.theEmptyStream;
-				return frame;
-			}
-			else
-				return KStream.theEmptyStream;
+			bool matches = exp != Compound.nil && exp.cdr == Compound.nil
+				&& (exp.car.equalp(language)
+					|| (exp.car.typedExpressionp() && exp.car.getExpression().equalp(language)));
+			if (matches)
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Suppose FirstSymbol is bound to a and TailSymbol to b. This applies z118625 to two
@@ -115,19 +111,17 @@
 					break;
 				}
 			}
-			// If the match failed, EmptyMarkSymbol is checked first and gives the empty stream.
+			if (bindings != KStream.theEmptyStream)
+				return result;
+			// The match failed. EmptyMarkSymbol is checked first and gives the empty stream.
 			// Any other SymbolAtom in exp is returned unchanged. Anything else throws
 			// UnknownErrorException with exp's text, or with "Out of the language" when exp is
 			// null.
-			if (bindings == KStream.theEmptyStream)
-				if (exp == Symbols.EmptyMarkSymbol)
-					result = KStream.theEmptyStream;
-				else
-					if (exp is SymbolAtom)
-						result = exp;
-					else
-						throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
-			return result;
+			if (exp == Symbols.EmptyMarkSymbol)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
 		}
 	}
 }
